A web menu item accepts values that make no sense for a menu entry, and the trouble only shows up later, somewhere else. It can be activated without an id, its id can become null, its position can be any negative number, and a sub menu assigned to it goes on naming another parent. Activating an item without an id should fail at once with a clear error, and so should setting a position below -1. A null id should count as no id. An assigned sub menu should belong to the item whenever the item has an id.

The class stores what it is given and checks none of it. Activate passes this.UniqueID straight to HandleEvent, the UniqueID setter copies its value, the Position setter copies its value, and the SubMenus setter copies the menu reference. Each of these has an input that leaves the item in a state that cannot describe a real menu entry, and nothing at the point of the mistake says so.

The id matters most. The uniqueId field starts as an empty string, and the factory creates items with a plain new MenuItemWeb(), so every item exists for a while without an id. That is a legitimate state during construction. It stops being legitimate when Activate runs, because the id is the only thing handed to the event dispatch. With an empty id there is no menu entry to select, and whatever HandleEvent does with an empty string, it probably cannot tell the caller which item was incomplete.

Take an item whose Value is "Orders" and whose UniqueID was never set. Today Activate calls HandleEvent with "". Under the new lines it throws an InvalidOperationException that quotes "Orders" and says that the item has no unique id. I choose that exception type because no argument is wrong; the object is simply not ready for the call. The text goes into the message because it is the one thing that can identify an item lacking an id. If the text is null as well, string.Format puts nothing between the quotes, so building the message is still safe.

I consider rejecting an empty id in the UniqueID setter instead and decide against it. Empty is already the starting value, and an entry that is never activated, such as a separator, probably has no need for an id. Refusing it there could break code that fills items from a menu definition with blank ids. The check belongs where the id is really needed, which is Activate.

Null is different from empty only by accident. Today setting UniqueID to null makes it read back as null, although an untouched item reads back as "". The two mean the same thing, so I store null as an empty string. This also helps outside the item: the comment in the setter says that an existing sub menu follows the new id, so a null would otherwise travel on to the menu as its parent id. Ids also serve as keys in the shared dictionary of web menu items, and a Dictionary throws on a null key but accepts an empty one. Any other string, including "", is stored exactly as before.

The SubMenus setter has an ordering trap, and its own comment admits it: an assigned menu keeps its own ParentUniqueId until UniqueID is set again. If the menu is assigned first and the id second, the parent id comes out right. If the id is set first, which is the natural order, the menu goes on naming whichever parent it had. With UniqueID at "sales" and a menu whose ParentUniqueId is "old", assigning the menu leaves "old" in place today. Under the new lines the menu reads "sales" right after the assignment, so both orders end in the same result.

When the item has no id yet, I leave the assigned menu's parent id alone. Overwriting it with an empty string would discard a possibly correct value and gain nothing, since setting the item's id later updates the menu anyway. Assigning null also remains possible: the condition tests for null before touching the menu, and the field is then set to null as it is now. I write the parent id before storing the reference, so if the menu's own setter ever refuses the value, the item still holds its previous sub menu.

One consequence deserves attention. If the same menu object is assigned to two items that both have ids, the second assignment now wins and the menu names the second item as its parent. A menu carries a single ParentUniqueId, so it can name only one parent in any case, and the latest owner is the sensible one. Code that assigns a menu and relies on it keeping a foreign parent id would notice the difference; that still has to be checked, though such use would leave the children attached to the wrong entry.

For Position, the field starts at -1 and the setter takes any integer. The value -1 has a meaning, namely that the item has not been placed, but -5 has none and reads back as -5 today. I give the -1 a name so that the field and the check share one definition, and I refuse anything lower with an ArgumentOutOfRangeException that carries the offending value. Setting -1 explicitly stays allowed, because a caller may copy the position of an unplaced item or want to take one back out. Zero and above are stored as before; after a refused -5 the old position is still there.

I prefer refusing to clamping here. Turning -5 into -1 would make a wrong calculation look like an item nobody placed, which is the same silent failure in another form. There is no upper limit, since the item does not know how many entries its containing menu has.

The test for a missing id is needed in both Activate and the SubMenus setter, so I put it in one small protected property. It uses string.IsNullOrEmpty and does not look only for an empty string, because the field is protected and a derived class could write null to it directly. I leave Enabled out of the activation check, because Activate does not consult it today and that is a separate question.

Tests should pin the boundaries. Activate throws without an id and dispatches once one is set. UniqueID reads "" after null. Position accepts -1 and 0, refuses -2 and keeps its earlier value. A menu assigned before or after the id ends with the same parent id, one assigned to an item without an id keeps its own for the time being, and assigning null does not throw.

@@ -20,7 +20,8 @@
 			get { return MenuItemWeb.menuItemList; }
 		}
 		/// <summary>
-		/// Unique id of the menu item.
+		/// Unique id of the menu item. An empty string means that the item has no id, which is how
+		/// every item starts out.
 		/// </summary>
 		protected string uniqueId = "";
 
@@ -40,9 +41,14 @@
 		protected string text = "";
 
 		/// <summary>
-		/// Position of this menu item in the menu tree.
-		/// </summary>
-		protected int position = -1;
+		/// Position of a menu item that has not been placed in a menu. Lower values are not valid.
+		/// </summary>
+		protected const int noPosition = -1;
+
+		/// <summary>
+		/// Position of this menu item in the menu tree. Is noPosition until set.
+		/// </summary>
+		protected int position = noPosition;
 
 		/// <summary>
 		/// MenuItemType of this menu entry.
@@ -82,12 +88,31 @@
         {
         }
 
+		/// <summary>
+		/// Does this menu item have an id? Without one it can be neither activated nor used as the
+		/// parent of a sub menu.
+		/// </summary>
+		protected bool HasUniqueId
+		{
+			get { return !string.IsNullOrEmpty(this.uniqueId); }
+		}
+
 		#region IMenuItem implementation
 		/// <summary>
 		/// This will select a menu item through code. This will raise the MenuEvent even if the item is not visible through the SAP GUI, making this useful for creating hidden menu items you can jump to by code instead of user interaction.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The menu item has no unique id.</exception>
 		public void Activate()
 		{
+			// The id is all that the event carries, so without one there is nothing to select. The
+			// text is the best hint left as to which item is incomplete.
+			if (!this.HasUniqueId)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The menu item with text '{0}' cannot be activated because it has no unique id.",
+					this.text));
+			}
+
 			// There is no client in web mode, so the menu event is dispatched directly with this
 			// id.
 			MenuBase.MenuBase.Instance.MenuEvents.HandleEvent(this.UniqueID);
@@ -108,12 +133,17 @@
 		/// Form form events go with the form unique id type ex='framework_medium_form' uid='form12345'
 		/// 
 		/// Form menu events go with the form menu unique MenuID, also stored in FormInfo.
+		/// 
+		/// An item without an id returns an empty string. Setting null removes the id.
 		/// </summary>
 		public string UniqueID
 		{
             get { return this.uniqueId; }
             set{
-                this.uniqueId = value;
+                // Null and empty both mean no id. Only the empty string is kept, so that neither
+                // readers nor the sub menu ever receive null.
+                this.uniqueId = value ?? "";
+
                 // An existing sub menu follows the new id so its children keep pointing at this
                 // item.
                 if (this.subMenu != null)
@@ -174,7 +204,15 @@
                 return this.subMenu;
             }
             set {
-                // An assigned menu keeps its own ParentUniqueId until UniqueID is set again.
+                // An assigned menu belongs to this item from now on, so it takes the id of this
+                // item as its parent id. If this item has no id yet, the menu keeps its own
+                // ParentUniqueId until UniqueID is set.
+                if (value != null && this.HasUniqueId)
+                {
+                    value.ParentUniqueId = this.uniqueId;
+                }
+
+                // Null is allowed and drops the current sub menu.
                 this.subMenu = value;
             }
         }
@@ -192,11 +230,22 @@
         /// <summary>
         /// The position of a menu item in the menu containing this menu item.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below -1.</exception>
         public int Position
         {
             get { return this.position; }
-            // Stays -1 until set.
-            set { this.position = value; }
+            // Stays -1 until set, and can be set back to -1 for an item that is not placed.
+            set
+            {
+                if (value < noPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The position of a menu item must be {0} (not placed) or higher.",
+                        noPosition));
+                }
+
+                this.position = value;
+            }
         }
 		#endregion
 	}
